When the score header is switched off and on again, it only half resets. The score goes back to zero, but the digits keep showing the old total, stars already lit stay lit and still count as earned, and the target bar is wrong if the level now has a target score and the earlier one did not, or the other way round. Every time the header is enabled it should look and behave as at the start of a level: a single 0, no stars, and an empty bar matching the current level. The first start must look as it does today.

OnEnable is clearly meant to be the point where the header starts over, because it sets score and displayScore to zero every time the object is enabled. Of the rest of what the header shows, only the bar is handled there, and only when the level has a target score. The 0 is drawn in Start, which Unity calls once in a component's life, and the bar sprites are made in Awake, which also runs once. The first enable comes out right because all three methods run together, and any later enable gets only the part that sits in OnEnable.

Take a header that has counted up to 340 and is then disabled and enabled. Under the present lines score and displayScore become 0, but nothing calls ShowScore, so the digits still read 340. They probably stay that way until new points arrive, since the redraw follows displayScore as it moves toward score. With the new lines OnEnable calls ShowScore with displayScore, which is 0 at that moment, so the player sees a single 0 straight away.

The stars have the same gap, with a worse effect. OnEnable touches neither displayStars nor the Stars objects, so a header that had lit two stars comes back with score 0 and both still shining. displayStars is most likely what decides which star is granted next, so a stale count would also keep the first star from being earned again. Resetting the count without hiding the objects would leave the picture wrong, and hiding them without resetting the count would leave them dark for good, so both have to happen together.

The bar depends on which level was current when Awake ran. If that level has TargetScore 0, the loop is skipped and targetScores stays full of nulls. If the header is later enabled for a level with TargetScore 1000, OnEnable passes its own check and assigns targetScores[0], which is null, so the bar vanishes. With the new lines OnEnable sees a target and an empty first slot, creates the fifty sprites, and shows the first one, which is 30 pixels wide. The opposite order fails too: going from a target of 1000 to a level with none leaves the old bar length on screen, because the present condition skips the renderer entirely.

I fix that second order by basing the assignment on whether the sprites exist, not on the level's target. Once they have been made, any enable returns the bar to its narrowest form. If no level with a target has come up yet, the renderer is left untouched, exactly as happens now. The crop does not depend on the target value, only on the texture and the index, so one set serves every level and there is no reason to build it again when the target changes from 1000 to 2000.

I considered keeping Start and Awake as they are and copying their work into OnEnable. That would draw the 0 twice on the first start and leave two places deciding when sprites are made. Moving the work is cleaner: the crop arithmetic goes unchanged into a private method, and Start has nothing left to do. Unity calls OnEnable directly after Awake on an active object, so the sprites are still ready before the first frame, and the static current is still set in Awake for other scripts.

Two comments become untrue and need to follow the code. The description at the top says Awake builds the bar sprites, and the one on targetScores ties filling the array to the level alone. One assumption is worth checking in the scene: hiding the stars on the first enable changes nothing only if they are saved inactive there, which they probably are, since the tests assert that Stars[0] is active after 1300 hidden points are added.

Tests should enable the header, add enough points to light a star, let the count-up finish, then disable and enable it. They should expect GetScore to return 0, every entry in Stars to be inactive, only the fourth digit to be visible with the zero sprite, and the first star to be earnable again. A second pair should switch the level between enables, from no target to a target and back, and check that the bar holds the narrowest sprite both times.

@@ -4,8 +4,9 @@
  * entry point: it adjusts the points for combo, adds them to score, checks star thresholds from
  * GameManager's current level and spawns a pooled popup at the given location. Each frame, Update
  * moves displayScore toward score and redraws the digits and the bar through ShowScore and
- * ShowTargetScore. Awake must run first, since it builds the bar sprites that OnEnable and
- * ShowTargetScore read, and other scripts reach the instance through the static current.
+ * ShowTargetScore. OnEnable puts the score, digits, stars and bar back to the start of a level
+ * and builds the bar sprites when they are first needed. Awake must run first, since other
+ * scripts reach the instance through the static current.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 
 	public Sprite TargetScoreSprite;
 	/// <summary>
-	/// Only indices 0-49 are filled, and only when the level has a target score; slots 50-99 stay
-	/// null.
+	/// Only indices 0-49 are filled, the first time the header is enabled for a level that has a
+	/// target score; slots 50-99 stay null.
 	/// </summary>
 	private Sprite[] targetScores = new Sprite[100]; // Массив с промежуточными значениями состояния линии целевых очков
 
@@ -39,16 +40,6 @@
 	// Автомат
 	void Awake () {
 		current = this;
-        if (GameManager.current.getLevel().TargetScore > 0) // Если есть целевые очки - заполняем список
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                // Each step widens the crop of the same texture from the fixed origin (32,166)
-                // with height 93: i = 0 gives width 30, i = 25 gives 170, i = 49 gives about 304.4
-                // pixels.
-                targetScores[i] = Sprite.Create(TargetScoreSprite.texture, new Rect(32f, 166f, i * 280 / 50f + 30, 93f), new Vector2(0, 0), 100f);
-            }
-        }
 
         //Установка слоя и ордера для партиклов звёзд.
 		for (int i = 0; i < StarParticles.Length; i++) {
@@ -59,21 +50,41 @@
 		}
 	}
 
-	// Установка
-	void Start () {
-        // Runs after OnEnable's reset and draws a single centred 0 before any points arrive.
-        ShowScore(0);
+	// Заполнить список спрайтов линии целевых очков
+	private void BuildTargetScores () {
+        for (int i = 0; i < 50; i++)
+        {
+            // Each step widens the crop of the same texture from the fixed origin (32,166)
+            // with height 93: i = 0 gives width 30, i = 25 gives 170, i = 49 gives about 304.4
+            // pixels.
+            targetScores[i] = Sprite.Create(TargetScoreSprite.texture, new Rect(32f, 166f, i * 280 / 50f + 30, 93f), new Vector2(0, 0), 100f);
+        }
 	}
 	//Начало
 	void OnEnable () {
         // Resetting both counters each time the object is enabled restarts the count-up from zero.
         score = 0;
         displayScore = 0;
-
-        if (GameManager.current.getLevel().TargetScore > 0)
-        {
-            // Starts the bar at its narrowest sprite; with no target score the renderer is left as
-            // it is.
+        // Draws a single centred 0 before any points arrive.
+        ShowScore(displayScore);
+
+        // The count and the objects are reset together, so every star can be earned again.
+        displayStars = 0;
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].SetActive(false);
+        }
+
+        // The level may have changed since the last time, so the sprites can be needed only now.
+        if (GameManager.current.getLevel().TargetScore > 0 && targetScores[0] == null)
+        {
+            BuildTargetScores();
+        }
+
+        if (targetScores[0] != null)
+        {
+            // Starts the bar at its narrowest sprite; until a level with a target score comes up
+            // there are no sprites and the renderer is left as it is.
             targetScoreRenderer.sprite = targetScores[0];
         }
 	}
